The three Modbus read replies are decoded without checking that they carry what was asked for. When a meter answers with an exception reply, or a reply has no usable payload, error codes and checksum bytes can become on-off states or a meter model, and the channel list can be created empty. On-off decoding can also run past the states the meter sent.

Such replies should be reported as failed and leave the meter's data and time untouched. On-off decoding should stop where the reply's states end, and store nothing if no channels exist yet. Good replies must decode as today.

All three parsers take the reply on trust. The on-off and float parsers read address, function and byte count into locals, but the function code is never compared with anything in the on-off parser, and the model parser goes straight to data[4] without looking at the header. A Modbus exception reply has the same first byte, but its function code has the top bit set and its third byte is an error code. Whether the base class already filters these out still has to be checked; the parsers should not depend on it, because each one indexes the array on that assumption.

Take the five bytes 01 83 02 C0 F1, which refuse a function 03 request. In the model parser MeterTypeID becomes 0xF1, or 241, which is a checksum byte and not a model code. With HISCommEnable at 2 the name derived from it overwrites RecInfoName. In the other mode data[3] is 0xC0, so the nonzero high byte rule can put a trailing 1 on a name that was right. With the check in place the function code 0x83 is not 0x03, the parser returns false, and both fields keep what they had.

The same bytes do a quieter kind of harm in the float parser. The error code 2 divided by 4 gives numByte 0, and if AIData is still null it is created with length zero. From then on it is no longer null, so that block never builds a proper array, and there is no slot for any later value. One refused request at the start can therefore cost the meter its channels until something else replaces the array. Asking for at least four payload bytes, both in the byte count and in the array, means numByte is at least 1 whenever the creation block is reached.

The on-off parser has a second gap. Its loop runs over OnOffChNumber and stops early only at data.Length or the end of AIData, and the byte count is read but unused. For 01 01 01 05 followed by two checksum bytes and sixteen configured channels, channels 1 to 8 come from 0x05, and channels 9 to 16 come from the first checksum byte. Taking the smaller of data.Length and idx + numByte as the end gives 4 here, so decoding stops after the eighth channel and the remaining slots keep their earlier values.

Rejecting a float reply has a consequence I need to cover. One meter driver queues a float read and then an on-off read for the same meter. Today a refused float read leaves an empty array, and the on-off loop simply breaks on its length. Once the refused read creates nothing, AIData may still be null when the on-off reply arrives, and reading its Length would throw. So the loop also has to stop on a null AIData. That parser still returns true in this case, since the reply itself is sound.

I want one shared check, because the rule is the same three times and only the function code and the smallest useful payload differ: one byte for states, two for a register, four for a float. It belongs beside the frames that use it, since moving it into the base class would touch every other frame. I leave the address byte alone, because that is a separate question. I also keep accepting a float reply that is cut short but still holds a whole float, since the existing Math.Min cap handles that on purpose.

Returning false is the visible difference for callers. It probably marks the frame as failed, which is the honest result for a refused read, but the code that identifies meters should be checked for how it treats a meter that refuses the model register. Returning true without storing anything would hide the refusal.

Tests should pin the exception reply for each frame, with DTime, AIData and RecInfoName unchanged and false returned. They should also cover an array shorter than the header, which now fails cleanly instead of throwing an index error, and the sixteen-channel case with one state byte. A null AIData in the on-off parser needs its own case, and so does a normal float reply that follows a refused one.

@@ -14,6 +14,27 @@
 
 namespace Protocol.Modbus
 {
+    #region 读命令应答检查
+    /// <summary>
+    /// Tells a usable read reply from an exception reply or one without enough payload.
+    /// </summary>
+    internal static class ReadReplyCheck
+    {
+        /// <summary>
+        /// An exception reply has the top bit of the function code set, and its third byte is an
+        /// error code instead of a byte count. minBytes is the smallest payload a parser can use.
+        /// </summary>
+        public static bool IsUsable(byte[] data, byte func, int minBytes)
+        {
+            if (data.Length < 3 + minBytes)
+            {
+                return false;
+            }
+            return data[1] == func && data[2] >= minBytes;
+        }
+    }
+    #endregion
+
     #region 读输出开关量报文
     public class ReadDIFrame01 : ModbusFrame
     {
@@ -37,20 +58,28 @@
         /// <summary>
         /// Skips the three header bytes and stamps DTime. Channel i reads bit i % 8 of the current
         /// byte and moves to the next byte after every eighth channel. It writes to AIData[ChNumber
-        /// + i] with Chl i + 1 and DecimalPoint 2, and stops early when the data or AIData runs
-        /// out, so AIData must already exist with room past the analog channels.
+        /// + i] with Chl i + 1 and DecimalPoint 2, and stops early when the state bytes or AIData
+        /// run out, or when AIData does not exist yet. A reply without any state byte returns false
+        /// and changes nothing.
         /// </summary>
         protected override bool ParsePrivateData(byte[] data, uint len)
         {
+            if (!ReadReplyCheck.IsUsable(data, 0x01, 1))
+            {
+                return false;
+            }
             int idx = 0;
             int recAddr = data[idx++];
             int func = data[idx++];
             int numByte = data[idx++];
+            // The CRC follows the state bytes, so the byte count decides where they end.
+            int end = Math.Min(data.Length, idx + numByte);
             _controler.DTime = DateTime.Now;
 
             for (int i = 0; i < _controler.viewModMeterInfo.OnOffChNumber; i++)
             {
-                if (idx >= data.Length || i + _controler.viewModMeterInfo.ChNumber >= _controler.AIData.Length)
+                if (idx >= end || _controler.AIData == null
+                    || i + _controler.viewModMeterInfo.ChNumber >= _controler.AIData.Length)
                 {
                     break;
                 }
@@ -95,10 +124,15 @@
         /// data[3] and data[4] are the high and low bytes of the one register read. When
         /// HISCommEnable is 2, RecInfoName is set to the name from MeterTypeName on every branch.
         /// Otherwise a nonzero high byte replaces three particular model names with the same name
-        /// plus a trailing 1, and leaves all others unchanged.
+        /// plus a trailing 1, and leaves all others unchanged. A reply without a register value
+        /// returns false and changes nothing.
         /// </summary>
         protected override bool ParsePrivateData(byte[] data, uint len)
         {
+            if (!ReadReplyCheck.IsUsable(data, 0x03, 2))
+            {
+                return false;
+            }
             MeterTypeID = data[4];
             if (XMLConfig.Instance.controlerPara.HISCommEnable == 2)
             {
@@ -208,10 +242,14 @@
         /// channels. Each group is reordered inside data by FloatStyle: "1032" and any unrecognised
         /// style use RevertByte1032, "2301" uses RevertByte2301, "3210" uses RevertByte, and "0123"
         /// is left as is. The group is then read as a float and rounded to the channel's
-        /// DecimalPoint.
+        /// DecimalPoint. A reply without one whole float returns false and changes nothing.
         /// </summary>
         protected override bool ParsePrivateData(byte[] data, uint len)
         {
+            if (!ReadReplyCheck.IsUsable(data, 0x03, 4))
+            {
+                return false;
+            }
             int idx = 0;
             int recAddr = data[idx++];
             int func = data[idx++];
@@ -220,6 +258,7 @@
             // is cut to 9 / 4 = 2.
             numByte = Math.Min(numByte, Math.Max(0, (data.Length - idx) / 4));
             _controler.DTime = DateTime.Now;
+            // numByte is at least 1 here, so the array is never created empty.
             if (_controler.AIData == null)
             {
                 _controler.AIData = new ChannelData[numByte];
